When the GFG-A report test stalls or one of its outside commands fails, the result does not say which step went wrong. A wait that runs out of time simply ends, so the test goes on and fails later on an unrelated comparison, or may even pass the next check. A failed lpstat or pdftotext looks like empty output. Make the test fail at the step that did not finish, saying what was awaited, for how long, and how things stood, and have failed commands named with their exit code. Existing checks must all stay.

The helper WaitFor polls a condition every 100 ms, pumps messages, and stops either because the condition holds or because the time is up. The caller cannot tell the two apart, and the comment in it admits as much: a timeout returns quietly and leaves the following assertions to fail. That makes every timeout show up as something else, at a line that has nothing to do with the cause.

The report wait shows this best. The test treats the report as finished once buttonPrint is enabled, but the next checks look at the grid: 24 rows and a first value of 100.5. If reading stops after 3 rows, today's result is "expected 24, got 3" with no hint that sixty seconds went by. If all 24 rows arrive but the button never enables, both of those checks pass and the run carries on with a report that never finished by the test's own definition. The fault then surfaces somewhere later, probably around printing.

The same blindness sits in Run. It reads stdout, waits for the process and returns the text without looking at the exit code. CompletedJobs counts lines that start with "PDF-", so an lpstat that fails and prints nothing to stdout gives 0, exactly what a working queue with no finished jobs gives. The test would then probably wait the full minute on a count that cannot grow and end by expecting 1 and getting 0.

So I want the failure raised where the knowledge is. WaitFor takes a short description of what is awaited and a delegate that describes the state, and throws a TimeoutException when the deadline has passed and the condition is still false. I could instead return a bool and assert at each call, but then each caller has to repeat the wording and one can forget it, which is the present weakness again. The state is a delegate and not a string because it must be read at the moment of the timeout, and because asking lpstat for it is wasted work when the wait succeeds.

With the new lines, the stalled report with 3 rows fails with "Timed out after 60 s waiting for the report to finish; grid rows: 3". The case with 24 rows and a disabled button fails at the same place with "grid rows: 24", which points straight at the button and not at the archive reading. The row count and value checks after the wait stay as they are and now run only on a finished report.

The timing rules should not shift. The condition is still tested before the clock, so something that becomes true during the last sleep still counts as success even when the deadline has just passed. Message pumping comes before the 100 ms sleep, as it does now. Only the outcome of an expired wait is different.

For the print job the useful state is what the queue says, so QueueState asks lpstat for the printer and its unfinished jobs. A disabled printer or a job stuck in the queue then appears in the message itself. The -W option has to stand before -o, since it governs which jobs the latter lists. The check for exactly one new completed job remains after the wait, because the wait only proves that the count grew, not that it grew by one.

A finished job is still not a PDF. CUPS files cancelled and aborted jobs under completed as well, so the count can rise with nothing written. Today that ends in Single throwing about an empty sequence, or in GetFiles failing when the folder does not exist. I add a wait of 10 seconds for a new file, short because the job is already over by then. If the folder held 2 files and still holds 2, the message names the folder and says "files before printing: 2, now: 2". Single stays, so two new files still fail the test. The listing that tolerates a missing folder is already written inline for the files present before printing; I need it in the wait too, so it becomes the small helper FilesIn.

In Run a non-zero exit code becomes an assertion that gives the command, its arguments, the code and whatever stdout held. An unknown queue should then fail on the first count, before anything is printed, with something like "'lpstat -W completed -o PDF' ended with exit code 1; stdout: ''". I leave stderr alone: it is not redirected, so the command's own complaint goes to the stderr of the test run, and reading two pipes in sequence would bring back the blocking that the comment above ReadToEnd warns of. The price is that one passing lpstat failure during polling now ends the test at once, which I accept, since a count from a failed command means nothing.

The passing path should keep its outcome, and that is the first thing to confirm against the stub queue, including that lpstat exits with 0 when no job has completed yet. After that, stopping the queue and naming a missing one are the two cases worth trying by hand to see that the messages read well. The class comment gets a line in Russian, like the rest of it, so that whoever meets such a message knows it is deliberate.

@@ -13,6 +13,7 @@
 {
     // Отчёт ГФГ-А главного окна по архиву прибора-заглушки (tests/Data/gfga.txt): сохранение в файл и печать
     // на принтер-заглушку - очередь CUPS "PDF" (stubs/start-printer.sh), задание становится PDF в ~/PDF.
+    // Если шаг не завершился вовремя или внешняя команда вернула ошибку, тест падает сразу и называет их.
     public class ReportPrintTests
     {
         static string Run(string file, string args)
@@ -23,6 +24,9 @@
                 // would otherwise block and the wait would never end.
                 string text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // A failed command must not pass for one with empty output. Its stderr is not
+                // redirected and goes to the stderr of the test run.
+                Assert.True(p.ExitCode == 0, $"'{file} {args}' ended with exit code {p.ExitCode}; stdout: '{text.Trim()}'");
                 return text;
             }
         }
@@ -32,12 +36,31 @@
         /// </summary>
         static int CompletedJobs() => Run("lpstat", "-W completed -o PDF").Split('\n').Count(l => l.StartsWith("PDF-"));
 
-        static void WaitFor(Func<bool> done, int seconds)
+        /// <summary>
+        /// Describes the printer and the unfinished jobs of queue PDF, for the message of a timeout.
+        /// </summary>
+        static string QueueState() => Run("lpstat", "-p PDF -W not-completed -o PDF").Trim();
+
+        /// <summary>
+        /// Lists the files of a folder; a folder that does not exist yet counts as empty.
+        /// </summary>
+        static string[] FilesIn(string dir) => Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+
+        /// <summary>
+        /// Polls every 100 ms and pumps messages until done() is true. When the time runs out, fails
+        /// with what was awaited and with the state at that moment.
+        /// </summary>
+        static void WaitFor(string what, Func<bool> done, int seconds, Func<string> state)
         {
-            // Polls every 100 ms and pumps messages until done() is true or the time runs out; a
-            // timeout returns quietly, leaving the following assertions to fail.
-            for (var t = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < t; System.Threading.Thread.Sleep(100))
+            var t = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                // state() is asked only here, because it may start a process of its own.
+                if (DateTime.Now >= t)
+                    throw new TimeoutException($"Timed out after {seconds} s waiting for {what}; {state()}");
                 Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -57,7 +80,8 @@
                     Click(form, "buttonMakeReport");
                     // The report counts as finished once the print button enables, after at most
                     // 60 seconds.
-                    WaitFor(() => Ctl<Button>(form, "buttonPrint").Enabled, 60);
+                    WaitFor("the report to finish", () => Ctl<Button>(form, "buttonPrint").Enabled, 60,
+                        () => $"grid rows: {Ctl<DataGridView>(form, "dataGridViewReport").RowCount}");
                     var grid = Ctl<DataGridView>(form, "dataGridViewReport");
                     Assert.Equal(24, grid.RowCount);
                     Assert.Equal(100.5, Convert.ToDouble(grid[1, 0].Value), 3);
@@ -76,15 +100,19 @@
                     string pdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
                     // Files present before printing are noted so the new PDF can be found by set
                     // difference.
-                    string[] before = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir) : new string[0];
+                    string[] before = FilesIn(pdfDir);
                     int jobs = CompletedJobs();
                     Assert.Equal(new[] { "Ошибка печати" }, Modal(() => Click(form, "buttonPrint")));   // принтер не выбран
                     Ctl<ComboBox>(form, "comboBoxPrinter").SelectedItem = "PDF";
                     Assert.Empty(Modal(() => Click(form, "buttonPrint")));
-                    WaitFor(() => CompletedJobs() > jobs, 60);
+                    WaitFor("the print job to complete", () => CompletedJobs() > jobs, 60, QueueState);
                     // Exactly one new completed job is expected.
                     Assert.Equal(jobs + 1, CompletedJobs());
-                    string pdf = Directory.GetFiles(pdfDir).Except(before).Single();
+                    // Cancelled and aborted jobs count as completed too, so the PDF itself is
+                    // awaited as well.
+                    WaitFor("a new file in " + pdfDir, () => FilesIn(pdfDir).Except(before).Any(), 10,
+                        () => $"files before printing: {before.Length}, now: {FilesIn(pdfDir).Length}");
+                    string pdf = FilesIn(pdfDir).Except(before).Single();
                     string row = grid[1, 0].FormattedValue.ToString();
                     Assert.Equal(grid.RowCount, Run("pdftotext", "-layout \"" + pdf + "\" -").Split('\n').Count(l => l.Contains(row)));
                     File.Delete(pdf);
